Removal and desefetivação requests can only be built for one financial entry at a time. Undoing several entries of a Movimento means writing a loop that builds and sends in turn, and an entry whose request cannot be built is discovered only after earlier ones have gone out. An entry picked twice is also sent twice, TEF part included.

Make it possible to get all the removal requests, or all the desefetivação requests, for a set of entries in one go: in the order given, each entry once by Ide, and nothing handed back if any fails. Single-entry building stays as it is.

The factories here that take a MovimentoFinanceiroDroid each accept one entry and give back one request. The header says what they read: the entry's Ide and Movimento_TEF, and for removal also its Forma_Pagamento. That suits undoing a single payment, and the existing removal call does exactly that, wrapping one financeiro in one request and sending it. Nothing covers a Movimento whose several payments should all be undone, so each caller who wants that has to write the loop.

The obvious loop builds a request, sends it, and moves to the next. Its weakness comes from a condition documented on the desefetivação factory: both single-entry factories need Movimento_TEF to be non-null, because the TEF factory reads its members. Take two entries, A with a Movimento_TEF and B without one. The loop sends A, then fails while building B, and the Movimento is left half undone for a reason that could have been known before anything was sent. If all requests are built first, B fails while A is still untouched, and the caller gets an exception instead of a partial result.

Repetition is the second thing a naive loop gets wrong. If the selection is A, B, A, it produces three requests, and the third carries the same Ide and the same cancellation-shaped TEF data as the first. Asking for an entry to be undone twice can only mean undoing it once, and a second TEF cancellation is the last thing I want to send by accident. With the new factories the same input gives two requests, A then B. I compare by Ide rather than by object reference, since two separately fetched copies of one entry are still the same entry.

I want two public factories, fillForRemoveMovimentosFinanceiros and fillForDesefetivaMovimentosFinanceiros, both resting on one private helper that walks the entries, remembers which Ides it has met and collects the requests. The actual filling stays with the single-entry factories, passed in as a lambda that captures movimentoIde. That way the one difference between the two operations, that desefetivação leaves FormaPagamentoIde unset, continues to live in one place and the plural forms cannot drift from it.

One alternative is a single plural factory with a flag choosing between removal and desefetivação. The class already gives each operation its own fillFor method, and a boolean at the call site would read worse than a name. Another is overloading the existing names with a sequence parameter. That would compile, but a plural name tells the reader that a list comes back, and it leaves the existing names with a single meaning each.

The return type matters too. A lazily evaluated sequence would be shorter to write, but it would build each request only when the caller's loop reaches it, which brings back precisely the half-finished situation described above. So the helper fills a List completely before returning it. The only import this needs is System.Collections.Generic, which supplies List, IEnumerable and HashSet; the Func type comes from System, which is already imported.

Some edges deserve a decision. An empty set of entries gives an empty list, so a caller's sending loop simply does nothing. Order is that of the first appearance of each Ide. Entries whose Ide is Guid.Empty count as the same entry, so only the first of them yields a request; undoing an entry without an identity is probably meaningless anyway. An entry lacking Movimento_TEF still fails just as it does when built alone: I do not skip it, because a silently missing entry would be worse than an error. The failure merely happens earlier from the caller's point of view.

This does not make the sending atomic. The requests probably still travel one by one, so the server can refuse the second after accepting the first, and handling that remains the caller's job. What disappears is the avoidable case, where the client itself could have known. The request's properties do not change, so what is sent for a given entry is the same as when it is built alone. The comments should follow: the header ought to mention the plural factories, and the note about Movimento_TEF should say that it holds for every entry of a set.

Tests should pin four things for both operations: A, B, A gives two requests with the Ides of A and B in that order, all carrying the given movimentoIde; an empty input gives an empty list; a set containing an entry without Movimento_TEF throws from the factory call itself; and FormaPagamentoIde is filled for removal but stays Guid.Empty for desefetivação. The last one guards against the two lambdas being swapped, a mistake the compiler would not notice.

@@ -2,11 +2,14 @@
  * Builds MovimentoFinanceiroRequest objects for listing, summarising, fetching, removing and
  * desefetivating financial entries of a Movimento. Factories that take a MovimentoFinanceiroDroid
  * read its Ide and Movimento_TEF, and for removal also its Forma_Pagamento. They turn the TEF part
- * into the cancellation-shaped MovimentoTefRequest.
+ * into the cancellation-shaped MovimentoTefRequest. The plural factories do the same for several
+ * entries of one Movimento: they return a complete list with one request per distinct Ide, so the
+ * caller can build everything before sending anything.
  */
 using EntityDroid;
 using EntityDroid.Parameter;
 using System;
+using System.Collections.Generic;
 
 namespace ApiDroid.Requests
 {
@@ -58,6 +61,17 @@
             };
         }
 
+        /// <summary>
+        /// Removal of several entries of one Movimento. Each request is filled exactly as
+        /// fillForRemoveMovimentoFinanceiro does it. They come in the order given, and an entry
+        /// repeated by Ide is filled only once.
+        /// </summary>
+        public static List<MovimentoFinanceiroRequest> fillForRemoveMovimentosFinanceiros(Guid movimentoIde, IEnumerable<MovimentoFinanceiroDroid> movimentosFinanceiros)
+        {
+            return fillForEachMovimentoFinanceiro(movimentosFinanceiros,
+                movimentoFinanceiro => fillForRemoveMovimentoFinanceiro(movimentoIde, movimentoFinanceiro));
+        }
+
         public static MovimentoFinanceiroRequest fillForGetFinanceiroByIde(Guid movimentoFinanceiroIde)
         {
             return new MovimentoFinanceiroRequest()
@@ -69,7 +83,7 @@
         /// <summary>
         /// Same as fillForRemoveMovimentoFinanceiro except that FormaPagamentoIde is not set. Both
         /// need movimentoFinanceiro.Movimento_TEF to be non-null, because the TEF factory reads its
-        /// members.
+        /// members. The plural factories build on these two and need it for every entry.
         /// </summary>
         public static MovimentoFinanceiroRequest fillForDesefetivaMovimentoFinanceiro(Guid movimentoIde, MovimentoFinanceiroDroid movimentoFinanceiro)
         {
@@ -80,5 +94,36 @@
                 Movimento_TEF = MovimentoTefRequest.fillForRemoveMovimentoFinanceiro(movimentoFinanceiro.Movimento_TEF)
             };
         }
+
+        /// <summary>
+        /// Same as fillForRemoveMovimentosFinanceiros, but each request is filled by
+        /// fillForDesefetivaMovimentoFinanceiro, so FormaPagamentoIde is not set.
+        /// </summary>
+        public static List<MovimentoFinanceiroRequest> fillForDesefetivaMovimentosFinanceiros(Guid movimentoIde, IEnumerable<MovimentoFinanceiroDroid> movimentosFinanceiros)
+        {
+            return fillForEachMovimentoFinanceiro(movimentosFinanceiros,
+                movimentoFinanceiro => fillForDesefetivaMovimentoFinanceiro(movimentoIde, movimentoFinanceiro));
+        }
+
+        /// <summary>
+        /// Fills one request per distinct Ide, in order of first appearance. The list is built
+        /// completely before it is returned, so an entry that cannot be filled throws here and not
+        /// after the caller has already sent the requests before it.
+        /// </summary>
+        private static List<MovimentoFinanceiroRequest> fillForEachMovimentoFinanceiro(IEnumerable<MovimentoFinanceiroDroid> movimentosFinanceiros, Func<MovimentoFinanceiroDroid, MovimentoFinanceiroRequest> fill)
+        {
+            var ides = new HashSet<Guid>();
+            var requests = new List<MovimentoFinanceiroRequest>();
+
+            foreach (var movimentoFinanceiro in movimentosFinanceiros)
+            {
+                if (ides.Add(movimentoFinanceiro.Ide))
+                {
+                    requests.Add(fill(movimentoFinanceiro));
+                }
+            }
+
+            return requests;
+        }
     }
 }
